The death screen and the fullscreen button are only half covered. The death screen's "Main Menu" button is checked to exist but never clicked, so nothing shows that it leaves the map. The fullscreen test only shows that the corner click works inside the pause menu, not that the same click does nothing during play or after resuming. Cases are wanted that pin down both behaviours.

Today the death test reads the death screen after 3.1 s. It asserts the "You have died!" box and a "Main Menu" button, then clicks "Again!" and checks that map 1 is reloaded at full health. The "Main Menu" button is only looked for, never clicked, so a broken handler would pass. The escape menu's "Main Menu" is checked in EscapeMenuLeadsToTheMainMenuOrANewGameOnThisMap, where it ends on loaded level 0. The death screen deserves the same check, because for a dead player it is the other way out.

I want a separate test rather than another click appended to the existing death run. That run already ends by clicking "Again!" and asserting level 1 and full health, and a second exit in the same script could not be told apart. The new run kills the player with health 0, which the first half of the death test already treats as death. It waits 3.1 s like the existing test, dumps the screen, clicks "Main Menu" and waits 0.1 s. It asserts the death box and both the "Again!" and "Main Menu" buttons in the dump, then loaded level 0. Under the present code nothing exercises this path. With the new test, a death screen whose button does not load the menu fails on Assert.Equal(0, Application.loadedLevel).

FullscreenButtonWorksInThePauseMenu presses escape, clicks at 32 32 and expects Screen.fullScreen to be true. Its name says the button belongs to the pause menu, but nothing checks that the same corner is inert outside it. If the GUI drew the button regardless of ESCmenu, a click there during play, for example when aiming at the top-left of the screen, would flip the screen mode. The existing test expects true after one paused click, so the game probably starts windowed. I therefore assert false after clicking 32 32 with no menu open. I also assert false after "press escape", "click Resume" and the same click, which shows the button is gone once the game resumes and not merely hidden behind the pause overlay.

One edge case is that a click during play may also cast or target something. That does not matter here, because only Screen.fullScreen is read. For the resume path, "click Resume" is the same step the escape test already uses to unpause. Each Play.Run probably starts from a fresh state, so the two runs in the new fullscreen test do not leak into each other. The first assertion guards that assumption anyway: if fullscreen carried over from an earlier test, it would fail loudly rather than hide a bug.

No existing assertion is loosened or removed. The two new tests sit beside the ones they complement, one after the death test and one after the fullscreen test, so the coverage of each screen stays together.

@@ -138,8 +138,30 @@
 	}
 
 	[Fact]
+	public void DeathScreenMainMenuLeavesForTheMainMenu () {
+		// The death screen offers two ways out. Again! is covered above, and Main Menu must load
+		// level 0 just like the escape menu's button does.
+		string screen = Play.Run(1, "set PlayerPref(Clone) PlayerPref.curHealth 0\nwait 3.1\nscreen\nclick Main Menu\nwait 0.1");
+		Assert.Contains("Box \"You have died!\"", screen);
+		Assert.Contains("Button \"Again!\"", screen);
+		Assert.Contains("Button \"Main Menu\"", screen);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void FullscreenButtonWorksInThePauseMenu () {
 		Play.Run(1, "press escape\nclick 32 32");
 		Assert.True(Screen.fullScreen);
 	}
+
+	[Fact]
+	public void FullscreenButtonIgnoresClicksOutsideThePauseMenu () {
+		// During play the same corner click must leave the screen mode alone.
+		Play.Run(1, "click 32 32");
+		Assert.False(Screen.fullScreen);
+
+		// After resuming the button is gone too, not merely hidden behind the pause overlay.
+		Play.Run(1, "press escape\nclick Resume\nclick 32 32");
+		Assert.False(Screen.fullScreen);
+	}
 }
